The recycle bin listing for masters can only return everything a company has soft-deleted. Someone who wants to restore one ledger or stock item has to pull the whole list and look through it, and that list grows with every clean-up. Let callers pass an optional search text and get back only the deleted records whose name or identifying code contains it, ignoring case and surrounding spaces. Cover all six kinds of master. An account group's nature is a classification, not an identifier, so it should not match. A blank search, and every existing call, must keep returning the full list.

Today GetAsync takes a context, a company id and a cancellation token, and hands all three straight to GetCoreAsync. Each of the six queries there filters on CompanyId and IsDeleted and nothing else. A caller therefore has no way to say which deleted record it is after; the only possible answer is the company's entire set of deleted masters.

That matters because a recycle bin is mostly opened with one record in mind. Somebody has deleted the wrong ledger, or needs an item back whose part number is printed on a label. With a handful of deleted rows, reading the list is fine. After a bulk clean-up of stock items it is not, and every row is still loaded from the database just to be skipped over by eye.

The simplest approach would be to leave the queries alone and filter the combined rows in memory once all six have run. It needs only one condition, but it still loads every deleted record of every kind and then throws most of them away. The queries already decide which rows appear through their own Where clauses, so the search belongs there too. The cost is a similar condition written six times. I accept that, because the searchable columns differ from one entity to the next and there is no single predicate that fits them all.

For the entry point I prefer an overload with the search text placed before the cancellation token, so the token stays last. The three-argument GetAsync keeps its signature and passes a null search, which means existing calls compile and behave as they do now. The purge handlers I know of go through ExecutePurgeAsync, which this does not touch. Whatever query or endpoint serves the listing still has to be taught to pass the text on; that is a separate step elsewhere.

GetCoreAsync turns the raw text into a term once, at the top. A null, empty or all-space search becomes a null term, and anything else is trimmed and lower-cased. Each query then gets a second Where that begins with term == null, so with no term the condition is true for every row and the company and deletion checks alone decide, exactly as now. Doing this in one place also means the six conditions cannot disagree about what counts as blank.

For case I lower both sides: the term in C#, the column with ToLower() inside the query. I avoid a StringComparison argument because EF Core does not generally translate those overloads to SQL, whereas ToLower and Contains are translated by the relational providers. The alternative is to rely on the database collation, but then the result would depend on how a given database was created. Lower-casing may still differ slightly between .NET and the database for unusual alphabets, which I consider acceptable for a search box.

Which columns to search follows from what the list uses as name and code. A ledger matches on Name or Alias, a stock item on Name, PartNumber or Barcode, a stock category on Name or Code, and a stock group on Name alone because it has no code column. A unit shows its Symbol as the name and its full Name as the code, so both are searched and the swap makes no difference to the person typing. The columns that feed the code slot carry a null check, since that slot may be empty; a record without a code is simply judged on its name.

Account groups are the one case where I do not search what fills the code slot. That slot holds the text of Nature, which many groups share. If it counted, typing a nature's name would return every deleted group of that nature, which is the opposite of narrowing down to a record. Nature is also turned into text by ToString, and I would not want the query to depend on how a provider translates that. So account groups match on Name only, and the comment above that query says so.

Take a deleted stock item named "Bolt M8" with part number "A1" and barcode "B2", alongside a deleted ledger named "Cash" with no alias. Under the present lines any call returns both. With the search " a1 " the term becomes "a1"; the item's lower-cased part number is "a1", so it matches, while "cash" does not contain it and the null alias is ruled out by its check, so only the item comes back. With the search "   " the term is null and both come back, as they do from the three-argument call.

One edge follows from searching the stock item columns separately. The list shows that item's code as "A1  B2", joined in memory after loading, so a search for "A1  B2" finds nothing because neither column contains the whole text. I think that is right: the part number and the barcode are two identifiers, and the two spaces between them are only presentation. Characters such as a percent sign need no special handling, because Contains looks for literal text and does not treat it as a pattern.

Two comments need attention. The one above the ledger query says that CompanyId and IsDeleted alone decide which rows appear, and that stops being true once a term is given, so it has to name the search as well. The summary at the top of the file should also mention that the list can be narrowed, since it describes how the list is gathered.

Tests should pin a match through each searched column for every kind, in a different case from the stored value, and with spaces around the search. They should also check that a null and a blank search return the same rows as the three-argument call, that a search equal to an account group's nature does not return that group when its name lacks the text, and that a matching record which is not deleted, or which belongs to another company, stays out. It is best to run them against a relational provider, because what most needs proving is that the conditions translate.

@@ -4,7 +4,8 @@
  * turn, projected to a few columns, loaded, and then reshaped in memory into a shared tuple of
  * type key, id, name, optional code and deletion details. The names of the users who did the
  * deleting are fetched in one extra query, and the rows are sorted newest deletion first before
- * being turned into DTOs.
+ * being turned into DTOs. An optional search text narrows every one of the entity queries to the
+ * records whose name or identifying code contains it.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.RecycleBin.Dtos;
@@ -17,23 +18,40 @@
 internal static partial class MasterRecycleBin
 {
     public static Task<List<RecycleBinMasterDto>> GetAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
-        => GetCoreAsync(db, companyId, ct);
+        => GetCoreAsync(db, companyId, search: null, ct);
+
+    /// <summary>
+    /// Lists only the soft-deleted masters that contain <paramref name="search"/>, ignoring case
+    /// and surrounding spaces. The text is looked for in the name of every kind and in these
+    /// identifying columns: ledger alias, stock item part number and barcode, stock category code,
+    /// and unit symbol. A null or blank search lists everything.
+    /// </summary>
+    public static Task<List<RecycleBinMasterDto>> GetAsync(IApplicationDbContext db, Guid companyId, string? search, CancellationToken ct)
+        => GetCoreAsync(db, companyId, search, ct);
 
     /// <summary>
     /// Results for the same company are appended in a fixed order: ledgers, stock items, stock
     /// groups, stock categories, units, then account groups.
     /// </summary>
-    private static async Task<List<RecycleBinMasterDto>> GetCoreAsync(IApplicationDbContext db, Guid companyId, CancellationToken ct)
+    private static async Task<List<RecycleBinMasterDto>> GetCoreAsync(IApplicationDbContext db, Guid companyId, string? search, CancellationToken ct)
     {
+        // A blank search becomes a null term, which switches off the search condition in every
+        // query below. The term is lower-cased once here because the queries compare it with
+        // lower-cased columns.
+        var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim().ToLowerInvariant();
+
         // The common row shape lets six unrelated entity types share one list, one sort and one
         // DTO mapping.
         var rows = new List<(string EntityType, Guid Id, string Name, string? CodeOrSymbol, DateTimeOffset? DeletedAtUtc, Guid? DeletedByUserId)>();
 
-        // IgnoreQueryFilters drops the context's global filters, so the explicit CompanyId and
-        // IsDeleted conditions alone decide which rows appear. The ledger's Alias fills the code
-        // slot.
+        // IgnoreQueryFilters drops the context's global filters, so the explicit conditions alone
+        // decide which rows appear: CompanyId, IsDeleted and, when there is a term, the search.
+        // The ledger's Alias fills the code slot, so it is searched along with the name.
         rows.AddRange((await db.Ledgers.IgnoreQueryFilters().AsNoTracking()
             .Where(l => l.CompanyId == companyId && l.IsDeleted)
+            .Where(l => term == null
+                || l.Name.ToLower().Contains(term)
+                || (l.Alias != null && l.Alias.ToLower().Contains(term)))
             .Select(l => new
             {
                 Id = l.Id,
@@ -53,9 +71,14 @@
 
         // Blank part numbers and barcodes are skipped, and any remaining ones are joined with two
         // spaces. For example, "A1" and "B2" give "A1  B2", "A1" with a null barcode gives "A1",
-        // and two blanks give null. The join runs in memory after ToListAsync.
+        // and two blanks give null. The join runs in memory after ToListAsync, while the search
+        // looks at the two columns separately in the database.
         rows.AddRange((await db.StockItems.IgnoreQueryFilters().AsNoTracking()
             .Where(s => s.CompanyId == companyId && s.IsDeleted)
+            .Where(s => term == null
+                || s.Name.ToLower().Contains(term)
+                || (s.PartNumber != null && s.PartNumber.ToLower().Contains(term))
+                || (s.Barcode != null && s.Barcode.ToLower().Contains(term)))
             .Select(s => new
             {
                 Id = s.Id,
@@ -78,6 +101,7 @@
         // the tuple.
         rows.AddRange((await db.StockItemGroups.IgnoreQueryFilters().AsNoTracking()
             .Where(g => g.CompanyId == companyId && g.IsDeleted)
+            .Where(g => term == null || g.Name.ToLower().Contains(term))
             .Select(g => new
             {
                 Id = g.Id,
@@ -96,6 +120,9 @@
 
         rows.AddRange((await db.StockCategories.IgnoreQueryFilters().AsNoTracking()
             .Where(c => c.CompanyId == companyId && c.IsDeleted)
+            .Where(c => term == null
+                || c.Name.ToLower().Contains(term)
+                || (c.Code != null && c.Code.ToLower().Contains(term)))
             .Select(c => new
             {
                 Id = c.Id,
@@ -117,6 +144,9 @@
         // into the code slot.
         rows.AddRange((await db.Units.IgnoreQueryFilters().AsNoTracking()
             .Where(u => u.CompanyId == companyId && u.IsDeleted)
+            .Where(u => term == null
+                || u.Symbol.ToLower().Contains(term)
+                || (u.Name != null && u.Name.ToLower().Contains(term)))
             .Select(u => new
             {
                 Id = u.Id,
@@ -134,9 +164,11 @@
                 DeletedAtUtc: u.DeletedAtUtc,
                 DeletedByUserId: u.DeletedByUserId)));
 
-        // The Nature value is shown as its ToString text in the code slot.
+        // The Nature value is shown as its ToString text in the code slot. It is shared by many
+        // groups and identifies none of them, so the search looks at the name only.
         rows.AddRange((await db.AccountGroups.IgnoreQueryFilters().AsNoTracking()
             .Where(g => g.CompanyId == companyId && g.IsDeleted)
+            .Where(g => term == null || g.Name.ToLower().Contains(term))
             .Select(g => new
             {
                 Id = g.Id,
